When deleting all quarantined files goes wrong, the request ends with a fixed sentence: either that all of them failed or that some did. It doesn't say how many were attempted, how many failed, which quarantine ids are left, or what kind of error stopped them, so someone has to piece that together from the log entry of each failure. The final exception message should carry that summary after its present wording, with counts taken from the ids this run actually attempted. Long id lists should be shortened. Which exception is raised in which case should stay as it is.

ExecuteOperation walks the ids from GetNotDeletedQuarantineList, points _quarantineId at each one and runs the base deletion. When one throws, the catch block logs the exception and keeps only the id in failedToDelete. After the loop, that list is used for nothing but its Count: the ids never leave the method, and the exceptions have already been dropped. The two messages are constants, so one failure in five hundred and four hundred failures in five hundred produce identical text.

The information is all there at the moment of the catch, so the fix is to keep it until the end. I replace the list of ids with a list of id and exception pairs, and build the final message from that. Both throws keep their present sentence as the start of the message, because something may recognise the text by how it begins. An exact comparison against the whole sentence would stop matching, which still has to be checked, although the status is probably chosen by exception type, as the comment above the throws suggests.

For the shape of the summary, I group by exception type name and put the largest group first. Failures in a bulk delete probably share a few causes, such as files in use or missing access rights, and a group per cause reads better than one entry per id. I leave the individual exception messages out: they often contain a path, which would make nearly every entry unique and defeat the grouping. The full text of each exception is still written by the InfoFormat call in the catch block, so nothing is lost for a deeper look.

Another way would be to hang the exceptions on the thrown one as inner exceptions. That works for the plain Exception, but the only PartialFailureException constructor I can rely on here takes a string, and partial failure is the case where knowing the remaining ids matters most. Putting the summary in the message treats both cases alike and needs no change to that type.

The count of attempted ids deserves some care. Today the comparison calls quarantinesToDelete.Count() after the loop has finished. If the returned sequence is a list, which is probable, that is harmless. If it were evaluated on demand, the second pass would ask for the not-deleted quarantines again, see only the ones that had just failed, and report a partial failure as a total one. Since the message now prints this number as well, I count the ids inside the loop and use that counter for both the comparison and the text.

Take five ids, 5 to 9, where 7 and 9 fail with an IOException. The present lines throw PartialFailureException with "Failed to delete some quarantined files". The new lines throw the same type with "Failed to delete some quarantined files: 2 of 5 failed (IOException: 7, 9)". If all five fail that way, the plain Exception is thrown as before, and its text becomes "Failure deleting all quarantined files: 5 of 5 failed (IOException: 5, 6, 7, 8, 9)".

Length is the main edge case, since a store with thousands of locked archives would otherwise yield a huge message, and I don't know what limits exist wherever it ends up. Each group therefore lists at most ten ids and then says how many more there are: twelve failures of one type show ten ids followed by "and 2 more", while exactly ten show no suffix. An empty list, or a run without failures, never reaches the message building and returns normally as it does now.

A test should pin the exception type and full message for a partial and a total failure, including two different exception types so that the order of groups is fixed. It should also cover the boundary at ten and eleven ids in one group, and feed in a sequence that shrinks when enumerated a second time, checking that a partial failure is still reported as partial. The comment describing the outcomes and the one at the top of the file both need a line about the message.

@@ -2,7 +2,8 @@
  * Deletes the archives of every quarantine that is not yet marked deleted. It reuses the
  * single-quarantine deletion from the base handler by pointing _quarantineId at each id in turn.
  * Failures are gathered rather than stopping the loop, and the outcome is raised as an exception
- * that ProcessRequest turns into a status.
+ * that ProcessRequest turns into a status. Its message counts the failures and groups the
+ * failed ids by exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private static readonly Type _source = typeof(DeleteQuarantinedFileHandler);
         private const long UNDEFINED_QUARANTINE_ID = 0;
+
+        // Keeps the failure message readable when many quarantines fail for the same reason
+        private const int MAX_IDS_PER_CAUSE = 10;
 
         /// <summary>
         /// Starts with quarantine id 0 in _requestInfo; no detail row is written, and
@@ -39,10 +43,12 @@
             _source.InfoFormat("ExecuteOperation called for id {0}", _requestInfo.RequestId);
 
             var quarantinesToDelete = RemediationDB.GetNotDeletedQuarantineList();
-            var failedToDelete = new List<long>();
+            var failures = new List<KeyValuePair<long, Exception>>();
+            int attempted = 0;
 
             foreach (long quarantineId in quarantinesToDelete)
             {
+                attempted++;
                 _quarantineId = quarantineId;
                 try
                 {
@@ -51,23 +57,48 @@
                 catch (Exception e)
                 {
                     _source.InfoFormat("Failed deleting quarantine {0} : {1}", _quarantineId, e.ToString());
-                    failedToDelete.Add(quarantineId);
+                    failures.Add(new KeyValuePair<long, Exception>(quarantineId, e));
                 }
             }
 
             // Example: 5 ids with 2 failures throws PartialFailureException (status
             // PartialFailure), and 5 failures throws Exception (status Error). An empty list, or
-            // no failures, returns normally (status Finished).
-            if (failedToDelete.Count != 0)
+            // no failures, returns normally (status Finished). Both messages end with a summary
+            // such as "2 of 5 failed (IOException: 7, 9)".
+            if (failures.Count != 0)
             {
                 //If all of the quarantine files are unable to be deleted throw a generic exception
-                if (quarantinesToDelete.Count() == failedToDelete.Count)
+                if (attempted == failures.Count)
                 {
-                   throw new Exception("Failure deleting all quarantined files");
+                   throw new Exception(BuildFailureMessage("Failure deleting all quarantined files", attempted, failures));
                 }
 
-                throw new PartialFailureException("Failed to delete some quarantined files");
+                throw new PartialFailureException(BuildFailureMessage("Failed to delete some quarantined files", attempted, failures));
             }
+        }
+
+        /// <summary>
+        /// Appends the failure counts and the failed ids, grouped by exception type with the
+        /// largest group first, to the given outcome text.
+        /// </summary>
+        private static string BuildFailureMessage(string outcome, int attempted, List<KeyValuePair<long, Exception>> failures)
+        {
+            var causes = failures
+                .GroupBy(failure => failure.Value.GetType().Name, failure => failure.Key)
+                .OrderByDescending(cause => cause.Count())
+                .Select(cause => DescribeCause(cause.Key, cause.ToList()));
+
+            return string.Format("{0}: {1} of {2} failed ({3})", outcome, failures.Count, attempted, string.Join("; ", causes));
+        }
+
+        private static string DescribeCause(string cause, List<long> quarantineIds)
+        {
+            string ids = string.Join(", ", quarantineIds.Take(MAX_IDS_PER_CAUSE));
+            int omitted = quarantineIds.Count - MAX_IDS_PER_CAUSE;
+
+            return omitted > 0
+                ? string.Format("{0}: {1} and {2} more", cause, ids, omitted)
+                : string.Format("{0}: {1}", cause, ids);
         }
     }
 }
